The points exchange detail report always gives the same fixed title, whatever dates it was run for, so results for two different months cannot be told apart by name. A page should be able to ask for a title that also carries the queried period. This must be optional: pages that do not ask for it keep today's title exactly. Missing dates must not leave odd text in the title.

Today reportName() returns the literal "积分兑换查询" and consults nothing else. The report is run for a start and an end date held in queryParams, but the title ignores both. A run for January and a run for February therefore have the same name, and anyone holding both has to work out the period from the rows themselves.

The simplest answer would be to always append the dates, but I don't want to do that. The page creates this provider with only its page parameters, and whatever reads reportName() afterwards may well use it as more than display text, for example as an export name or a lookup key. That still has to be checked, so the period has to be requested. I add a boolean property, IsShowPeriodInName, which is false unless a page sets it. A property suits this better than another constructor argument, because the existing construction keeps compiling and keeps getting the plain title. The title is built when reportName() is called, so it reflects the dates queryParams holds at that moment and not those present at construction.

The dates need some care. I would rather not tie the title to whether startdate and enddate are strings or DateTime values, so the helper takes an object and formats it with yyyy-MM-dd under the invariant culture. A DateTime loses its time part, while a string passes through as typed, apart from trimming. A null, a blank string or DateTime.MinValue counts as not given. Without the MinValue check, an unset DateTime would put 0001-01-01 in the title.

With the property left alone, a period of 2024-01-01 to 2024-01-31 gives "积分兑换查询" both now and afterwards. With it set to true, the same period gives "积分兑换查询(2024-01-01至2024-01-31)". If both ends format to 2024-01-05, repeating the date says nothing, so the title is "积分兑换查询(2024-01-05)". With no dates at all it falls back to the plain title, without empty brackets. If only the start is known, the result is "积分兑换查询(2024-01-01至)", which reads as an open range; I keep the separator there so that it cannot be mistaken for a single day.

Tests should pin the default first: a new provider returns the plain title even when both dates are filled in. After that, with the property on, they should cover a normal range, equal dates, one missing end on each side, and both ends missing. A DateTime with a time part is worth a direct check if the parameters use that type. One caveat for a page that turns this on: date strings are not reformatted, so a value typed with slashes keeps them in the title, which matters if the title ends up as a file name.

@@ -25,6 +25,12 @@
             // leaves the base value unchanged.
             this.IsFirstSkipQuery = false;
         }
+
+        /// <summary>
+        /// When true, reportName() adds the queried period to the title.
+        /// False by default, so a page has to ask for the longer title.
+        /// </summary>
+        public bool IsShowPeriodInName { get; set; }
 
         public override void SetQueryParams(CentChangeDetailPageParam argument)
         {
@@ -70,9 +76,34 @@
             // true and the IsUseDefineTextSum setting passed through.
             base.AddSummaryItems(items, true , true,UserConfigSetting.IsUseDefineTextSum);
         }
+        // Takes object so that text and DateTime values both work: text is only trimmed,
+        // a DateTime is cut to its date. An unset value gives an empty string.
+        private static string FormatPeriodDate(object value)
+        {
+            if (value == null || value.Equals(DateTime.MinValue))
+            {
+                return string.Empty;
+            }
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", value).Trim();
+        }
+
         public override string reportName()
         {
-            return "积分兑换查询";
+            string name = "积分兑换查询";
+            if (!this.IsShowPeriodInName)
+            {
+                return name;
+            }
+
+            string start = FormatPeriodDate(this.queryParams.startdate);
+            string end = FormatPeriodDate(this.queryParams.enddate);
+            if (start.Length == 0 && end.Length == 0)
+            {
+                return name;
+            }
+            // A single day is shown once; a missing end keeps the separator as an open range.
+            string period = start == end ? start : start + "至" + end;
+            return name + "(" + period + ")";
         }
     }
 
